The page-to-view-model table is kept by hand next to the Pages enum, and both ways it can go wrong show up late and unclearly. If a page has no entry, GetPage fails only when a user clicks Next, with the dictionary's generic "key not found" error that does not say which page was asked for. If two pages are given the same view model by a copy-paste slip, nothing notices and the wizard quietly opens the wrong step. Both mistakes should be reported clearly, naming the pages involved. Valid lookups must return exactly what they return today.

Today the static constructor fills PagesToType with sixteen Add calls, and GetPage just indexes the dictionary. The constructor comment says that a repeated key makes Add throw, which breaks the type initializer. That is the only consistency check the table gets. Nothing checks the values, and nothing helps when a key is missing.

The first weak spot is GetPage. When it gets a Pages value that has no entry, the indexer throws KeyNotFoundException with the dictionary's own message. On older frameworks that message does not name the key. There are two ways this happens. The enum may gain a member that nobody adds to the table, or a caller may pass a cast integer that is not a defined member. In both cases the person reading the error cannot tell which page it was or which of the two mistakes happened. Every use of GetPage sits in a navigation handler setting SelectedNextPage, so the failure shows up in the middle of the wizard, far from its cause.

The second weak spot is the value side of the table. Each wizard step has its own view model. If two Add lines both said typeof(SqlSetupCredentialsViewModel), a single wrong token, the key check would pass and GetPage would send the user to the wrong step without any error. Duplicate keys already fail at type initialization, so duplicate types should fail there too, with a message that names both pages and the shared type.

For GetPage I switch to TryGetValue. A hit returns the type exactly as before. On a miss I use Enum.IsDefined to tell the two cases apart and throw a message that names the page: either it is not a defined Pages value, or it is defined but has no view model registered. I keep KeyNotFoundException for both. The doc comment already promises that exception, and anything that might catch it keeps working. ArgumentOutOfRangeException would suit the undefined case, but it would change the contract for no real gain, since only the wording is wrong today. I do not want GetPage to fall back to null or to some default page. A silent fallback would hide exactly the mistake this change exposes.

One alternative is to check completeness in the static constructor as well, by walking Enum.GetValues and throwing if any member lacks an entry. I decide against it. A failed type initializer makes every later use of the class throw TypeInitializationException, so one page a user may never reach would take down navigation for the whole wizard. Duplicate types are different. They mean the table itself is wrong, which is the same class of error as a duplicate key, and the constructor already treats that as fatal. So duplicate types are checked eagerly and missing entries are reported at lookup time.

The duplicate check runs once after the last Add. It walks the table and builds a reverse map from type to page, throwing InvalidOperationException at the first type it has already seen. Dictionary enumeration order is not something to rely on, so which of the two pages appears first in the message may vary, but both always appear. The check costs sixteen lookups once per process. The comments on the field, the constructor and GetPage all need updating, because each currently describes only the key-side behaviour.

Two examples show the effect. GetPage(Pages.Migration) returns typeof(MigrationViewModel) before and after, and so does every call that sets SelectedNextPage. GetPage((Pages)99) today throws KeyNotFoundException with the dictionary's generic text. After the change it throws KeyNotFoundException saying that 99 is not a defined Pages value. If FinalPage were ever left out of the table, the lookup would say that no view model is registered for wizard page FinalPage.

Tests should cover four things. Every defined Pages value returns its current type. An undefined cast value throws KeyNotFoundException whose message contains the number. Forcing the class to initialize succeeds with the current sixteen distinct types. A table with a repeated type is harder to build because it is static, so that case is probably best checked by reading the code rather than by a test.

@@ -28,15 +28,16 @@
   public static class ServerWizardPages
   {
     /// <summary>
-    /// Keyed by enum value and only read after the static constructor finishes.
+    /// Keyed by enum value and only read after the static constructor finishes. Every value type
+    /// is distinct: each wizard step has its own view model.
     /// </summary>
     static readonly Dictionary<Pages, Type> PagesToType;
 
     static ServerWizardPages()
     {
       // Sixteen entries, one per Pages value added here; Dictionary.Add throws on a repeated key,
-      // which would make the type initializer fail and every later use of the class throw
-      // TypeInitializationException.
+      // and the check below throws on a repeated view model type. Either makes the type
+      // initializer fail and every later use of the class throw TypeInitializationException.
       PagesToType = new Dictionary<Pages, Type>();
       PagesToType.Add(Pages.FeatureSelection, typeof(FeatureSelectionViewModel));
       PagesToType.Add(Pages.ServerShutdown, typeof(ServerShutdownNotificationViewModel));
@@ -54,15 +55,37 @@
       PagesToType.Add(Pages.HttpsSetup, typeof(HttpsSetupViewModel));
       PagesToType.Add(Pages.FirewallSetup, typeof(FirewallSetupViewModel));
       PagesToType.Add(Pages.FinalPage, typeof(FinalViewModel));
+
+      // Two pages mapped to one view model is a copy-paste slip that would send the wizard to the
+      // wrong step without any error, so reject it while the table is built.
+      var pagesByType = new Dictionary<Type, Pages>();
+      foreach (var pair in PagesToType)
+      {
+        Pages existing;
+        if (pagesByType.TryGetValue(pair.Value, out existing))
+          throw new InvalidOperationException(string.Format(
+            "Wizard pages {0} and {1} are both mapped to {2}.", existing, pair.Key, pair.Value.Name));
+        pagesByType.Add(pair.Value, pair.Key);
+      }
     }
 
     /// <summary>
     /// Example: GetPage(Pages.Migration) returns typeof(MigrationViewModel); a Pages value not
-    /// added above makes the indexer throw KeyNotFoundException instead of returning null.
+    /// added above throws KeyNotFoundException instead of returning null. The message names the
+    /// page and says whether it is not a defined Pages value or simply has no view model.
     /// </summary>
     public static Type GetPage(Pages page)
     {
-      return PagesToType[page];
+      Type pageType;
+      if (PagesToType.TryGetValue(page, out pageType))
+        return pageType;
+
+      if (!Enum.IsDefined(typeof(Pages), page))
+        throw new KeyNotFoundException(string.Format(
+          "{0} is not a defined Pages value.", page));
+
+      throw new KeyNotFoundException(string.Format(
+        "No view model is registered for wizard page {0}.", page));
     }
   }
 }
